Several single-row lookups on an instance or the repository assume a row always comes back. When none does, they fail with the data reader's generic complaint about missing data. That hides the real cause, and in the check for whether a job uses a schedule it turns a plain "no" into an error.

That check should answer false when nothing matches. Lookups for a remote schedule, original schedule id, next run, minute offset and time zone should still fail with the same kind of exception, but say what was not found. A NULL next run should count as no next run.

The common thread in these methods is a bare call to `Read()` whose return value is thrown away, followed at once by a column read. `SqlDataReader.Read()` returns false when the result set is empty, and that false is the only signal that there is no row. Ignoring it means the next line asks a reader with no current row for a column, and the reader answers with an `InvalidOperationException` along the lines of "Invalid attempt to read when no data is present".

The worst case is `IsScheduleAttchedToJob`. Its job is to answer yes or no, and it has a path for no: an `id` of 0. But a query that verifies an attachment can naturally express "not attached" by matching nothing, and I expect that is at least one way this query behaves. Today that outcome never reaches the `id != 0` test. It goes into the catch block and comes out as a `DAOException`.

Take a job called "Nightly" and a remote schedule id of "42", with no matching row. Under the present lines `Read()` returns false, `ReadColumn<int>("schedule_id")` then fails, and the caller gets a `DAOException` carrying the reader's message. Under the new lines `Read()` returns false, the `&&` stops before the column is touched, and the method returns false. If a row does come back with `schedule_id` 42 the answer is true both before and after, and a row holding 0 still gives false.

I return the combined expression directly from inside the using blocks. The `id` local and the trailing if then have no purpose, because the whole answer is "there is a row and its id is not zero". Returning there still disposes the reader and the connection. The catch block stays as it is, so a broken connection or a non-numeric id is still an error and is not mistaken for "not attached".

The other lookups are different, because they have no honest value to return for an absent row. `GetRemoteScheduleByRemoteId` promises a `Schedule`. Handing back null would move the failure to whichever caller touches the result first. An offset of 0 or an empty time zone key would be worse, since both look like legitimate answers. These should keep failing, but with a message that names what is missing.

For that I want one small helper, `ReadRequiredRow`, which advances the reader and throws if there is nothing to advance to. I make it throw `InvalidOperationException` and not `DAOException`, and the choice is deliberate. That is the type the reader itself uses for this situation, so methods that wrap their failures keep wrapping this one the same way, with the better text flowing through `ex.Message`.

The type matters most for `GetOriginalScheduleId`. Its comment says failures reach the caller as their own exception types, not as `DAOException`. With the helper, a missing row there is still an `InvalidOperationException`, as the reader would have raised, so anything that already catches that type keeps working. Only the text improves: for "42" it becomes "No original schedule id was found for remote schedule 42."

The next-run lookups deserve more thought, because having no next run is an ordinary state for a schedule. A one-time schedule whose moment has passed has none, and neither does one whose next occurrence falls outside the period searched. It is tempting to return a default `NextRun`, since SQL Server Agent itself uses 0 for date and time in that case. I decide against it. Callers have only ever received a real date from a successful call, and a silent zero could end up in a date conversion or a stored record.

These two also have a second way of being empty. A query that takes a minimum over candidate runs returns one row whose value is NULL, so checking `Read()` alone would miss it. What `ReadColumn<DateTime>` makes of NULL still has to be checked, but neither likely outcome is good: either a conversion error that says nothing about schedules, or a default date in year 1 passed off as a run. `ReadNextRunDateTime` therefore checks `IsDBNull` on the named column after requiring the row, and uses the same message for both forms.

I keep that NULL check out of `ReadRequiredRow`. For the integer and string lookups a NULL might be converted to a default today, and I have no reason to alter that here. The next-run column is the only place where NULL has an obvious meaning, namely that there is no run, so the narrower helper carries the rule and both overloads share it.

As a second example, suppose a schedule named "Quarterly" is asked for with `newStartTime` "2024-03-01 10:00:00" and `newEndTime` "2024-04-01 23:59:59", and the query finds nothing. At present the error text is the reader's complaint about missing data, which could just as well mean a broken query. With the new lines it reads "Schedule 'Quarterly' has no run between 2024-03-01 10:00:00 and 2024-04-01 23:59:59." In the other overload I format the start with the invariant culture, so the text does not vary with the machine's regional settings. It shows the start time the caller passed in, because that is the clock the caller knows.

The job chain, job and task classes construct `InstanceDAO` directly, so I leave every signature alone. Successful lookups return the same values as before, because the column names and target types are unchanged. What a caller can notice is limited to a false where `IsScheduleAttchedToJob` used to throw, clearer messages elsewhere, and a NULL next run being reported as no run. Code that compares against the reader's old message text would notice too, though I think that is unlikely.

A test should pin the attachment check first: no row gives false, a zero id gives false, a non-zero id gives true, and a query failure still gives a `DAOException`. For the required lookups it should feed an empty result and assert both exception type and message, with `GetOriginalScheduleId` expected to throw the unwrapped `InvalidOperationException`. For the next-run pair it should cover an empty result, a NULL value and an ordinary date, since the first two must end in the same message and the last must come through untouched.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Fetches one schedule from the instance's msdb by its remote id. The id is normalized
         /// first, so "0042" and "42" produce the same query. A non-numeric id fails inside
-        /// FormatScheduleId and reaches the caller as a DAOException.
+        /// FormatScheduleId and reaches the caller as a DAOException. An id that matches no
+        /// schedule is also a DAOException, with a message that names the id.
         /// </summary>
         public Schedule GetRemoteScheduleByRemoteId(InstanceConnection instanceConnection, string remoteScheduleId)
         {
@@ -258,7 +259,9 @@
                 using (var sqlConnection = SqlServerHelper.OpenConnection(conInfo))
                 using (var sqlDataReader = SqlServerHelper.ExecuteQueryR(sqlConnection, query))
                 {
-                    sqlDataReader.Read();
+                    ReadRequiredRow(
+                        sqlDataReader,
+                        string.Format("Schedule {0} was not found on the instance.", remoteScheduleId));
                     remoteSchedule = ReadRemoteScheduleFromDataReader(sqlDataReader);
                 }
             }
@@ -272,7 +275,8 @@
         /// <summary>
         /// Looks up in the repository the original schedule id that matches a remote schedule id
         /// and returns it as text. There is no try block here, so connection, query or parsing
-        /// failures reach the caller as their own exception types, not as DAOException.
+        /// failures reach the caller as their own exception types, not as DAOException. A remote id
+        /// with no match in the repository gives an InvalidOperationException that names the id.
         /// </summary>
         public string GetOriginalScheduleId(string remoteScheduleId)
         {
@@ -281,10 +285,43 @@
             using (var sqlconnection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
             using (var sqlReader = SqlServerHelper.ExecuteQueryR(sqlconnection, query))
             {
-                sqlReader.Read();
+                ReadRequiredRow(
+                    sqlReader,
+                    string.Format("No original schedule id was found for remote schedule {0}.", remoteScheduleId));
                 scheduleId = sqlReader.ReadColumn<int>("original_schedule_id").ToString();
             }
             return scheduleId;
+        }
+
+        /// <summary>
+        /// Moves the reader to its next row for a lookup that cannot answer without one. When there
+        /// is no row it throws InvalidOperationException with the given message. That is the type
+        /// the reader itself throws when a column is read without a row, so callers that wrap or
+        /// pass on failures treat both alike.
+        /// </summary>
+        private static void ReadRequiredRow(SqlDataReader sqlDataReader, string missingRowMessage)
+        {
+            if (!sqlDataReader.Read())
+            {
+                throw new InvalidOperationException(missingRowMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and time of a next run from the first row. A query can report that there
+        /// is no next run either with no row or with a NULL in the column, and both end in an
+        /// InvalidOperationException with the given message.
+        /// </summary>
+        private static DateTime ReadNextRunDateTime(SqlDataReader sqlDataReader, string columnName, string missingRunMessage)
+        {
+            ReadRequiredRow(sqlDataReader, missingRunMessage);
+
+            if (sqlDataReader.IsDBNull(sqlDataReader.GetOrdinal(columnName)))
+            {
+                throw new InvalidOperationException(missingRunMessage);
+            }
+
+            return sqlDataReader.ReadColumn<DateTime>(columnName);
         }
 
         /// <summary>
@@ -301,32 +338,27 @@
         /// <summary>
         /// Checks whether the named job uses the given schedule on the instance. The schedule_id
         /// from the first row decides: any non-zero value means attached, and 0 means not attached.
+        /// No row at all also means not attached. Only real failures, such as a lost connection or
+        /// a non-numeric id, are reported as a DAOException.
         /// </summary>
         public bool IsScheduleAttchedToJob(InstanceConnection instanceConnection, string jobName, string remoteScheduleId)
         {
             var conInfo = GetConnectionInfo(instanceConnection, "msdb");
 
-            int id;
             try
             {
                 var query = DaoUtils.Instance.CreateVerifiedScheduleIsAttachedToJob(jobName, FormatScheduleId(remoteScheduleId));
                 using (var sqlConnection = SqlServerHelper.OpenConnection(conInfo))
                 using (var sqlDataReader = SqlServerHelper.ExecuteQueryR(sqlConnection, query))
                 {
-                    sqlDataReader.Read();
-                    id = sqlDataReader.ReadColumn<int>("schedule_id");
+                    // The column may only be read once Read has found a row.
+                    return sqlDataReader.Read() && sqlDataReader.ReadColumn<int>("schedule_id") != 0;
                 }
             }
             catch (Exception ex)
             {
                 throw new DAOException(ex.Message);
             }
-
-            if (id != 0)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -346,8 +378,15 @@
                
                 using (var sqlReader = SqlServerHelper.ExecuteQueryR(sqlConnection, query))
                 {
-                    sqlReader.Read();
-                    nextRunDateTime = sqlReader.ReadColumn<DateTime>("run_datetime");
+                    // The message gives the start time on the caller's clock, without the offset.
+                    nextRunDateTime = ReadNextRunDateTime(
+                        sqlReader,
+                        "run_datetime",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Schedule '{0}' has no next run after {1:yyyy-MM-dd HH:mm:ss}.",
+                            schedule.Name,
+                            newStartTime));
                 }
             }
             catch (Exception ex)
@@ -551,7 +590,8 @@
                 using (var sqlConnection = SqlServerHelper.OpenConnection(GetConnectionInfo(connection, "master")))
                 using (var sqlDataReader = SqlServerHelper.ExecuteQueryR(sqlConnection, SQL_GET_TIMEDIFFERENCE_MINUTES))
                 {
-                    sqlDataReader.Read();
+                    // An offset of 0 is a valid answer, so a missing row must not be reported as 0.
+                    ReadRequiredRow(sqlDataReader, "The instance returned no time difference in minutes.");
                     offSet = sqlDataReader.ReadColumn<int>("TimeDifference");
                 }
             }
@@ -576,7 +616,8 @@
                 {
                     // Only the TimeZoneKey column of the first row is returned. Errors are logged
                     // and wrapped in a DAOException with the original as the inner exception.
-                    sqlDataReader.Read();
+                    // A missing row is treated as such an error.
+                    ReadRequiredRow(sqlDataReader, "The instance returned no time zone information.");
                     return sqlDataReader.ReadColumn<string>("TimeZoneKey");
                 }
             }
@@ -627,8 +668,16 @@
                 
                 using (var sqlReader = SqlServerHelper.ExecuteQueryR(sqlConnection, query))
                 {
-                    sqlReader.Read();
-                    nextRunDateTime = sqlReader.ReadColumn<DateTime>("next_run");
+                    // A schedule can be valid and still have no run inside the window, so the
+                    // message names the window that was searched.
+                    nextRunDateTime = ReadNextRunDateTime(
+                        sqlReader,
+                        "next_run",
+                        string.Format(
+                            "Schedule '{0}' has no run between {1} and {2}.",
+                            schedule.Name,
+                            newStartTime,
+                            newEndTime));
                 }
             }
             catch (Exception ex)
